The local leaderboards do not keep a settled order for equal scores. When two stored rows share a score, each save can write them back in the opposite order, and the display can show them in the opposite order from how they are stored. Which tied player ranks higher therefore flips from one save to the next. Scores far apart, such as a very large score next to a negative one, can also be ranked the wrong way round. Rows should always come out highest score first. Equal scores should keep their stored order, and a new score that only ties should rank below the rows already on the board.

Both saveHighScore and displayHighScore order the rows the same way. They take the list from score.GetPlayerDataList (), sort it with PlayerData.PlayerComparerByScore, which orders ascending, and then call playerData.Reverse () to put the highest score first. That pair of calls causes two separate faults.

The first fault is with ties. List.Sort makes no promise about the relative order of equal elements. Whatever order it leaves among equals, Reverse then turns upside down. If the sort keeps equal rows in the order given, every tie is swapped. If it does not, the order of ties is arbitrary. In saveHighScore the rows are read in position order. Take a board with row 1 "A" at 100 and row 2 "B" at 100, and save "C" with 50. The list is built as C 50, A 100, B 100 because the new score goes in first. An order-keeping ascending sort gives C 50, A 100, B 100, and Reverse gives B 100, A 100, C 50. B is now written to position 1. The next save flips them back. displayHighScore has the same problem: a board stored as A then B is shown as B then A, which differs from what is actually saved.

The second fault is in the comparer. It returns x.Score - y.Score. When the two scores are far apart the subtraction overflows. For x = int.MaxValue and y = -1 the difference wraps to int.MinValue, so the comparer reports the larger score as the smaller. Scores are plain ints supplied by callers, so nothing stops that from happening. Comparing with x.Score.CompareTo (y.Score) gives the same sign for every ordinary pair and never wraps.

For ordering I want one pass that goes straight to highest-first and never reorders equal rows. A descending comparer passed to List.Sort would remove the Reverse, but it would still leave ties in whatever order the sort chooses. Adding a tie-breaker field to PlayerData would mean changing the struct that SubmitScore fills in elsewhere, which is more than this needs. The boards are small: at most the MaxRecrods rows plus one new score, and callers set the cap to 5 or 3. A short insertion sort is enough here and easy to check. It shifts an earlier row right only while that row compares strictly lower than the one being placed, so equal rows never pass each other. I am putting this in a small static helper on HighScoreManager so both methods share it. It uses local counters, not the static i, although it only runs outside the loops that use i.

The helper keeps using PlayerComparerByScore for the comparison. That keeps the nested class and its ascending meaning unchanged for anything else that might use it. Only its body and comment change: the comment currently says callers Reverse the sorted list, which will no longer be true here.

Once ties are stable, the order in which rows enter the list decides who wins a tie. Today the new score is added before the stored rows. With an order-keeping sort and Reverse, that already puts a new tied score behind the stored ones. To keep that outcome I move the new score's Add calls so they run after the loop that reads the stored rows. Stored rows come first in position order, and the new score comes last. The stable descending pass then keeps stored ties in their positions and places a new equal score after them. The comment saying the new score goes first has to be rewritten to match.

The effect on the MaxRecrods cut stays the same for new versus stored ties. Suppose the stored rows are A 100 and B 100, MaxRecrods is 2, and a new D scores 100. Under the present lines, assuming the sort keeps ties as given, the list D, A, B sorts to D, A, B and reverses to B, A, D. B and A are written back and D is dropped. Under the new lines the list A, B, D stays A, B, D. A and B are written back in their original order and D is still dropped. Only the stored pair's order changes, and that was the bug.

The example comment in saveHighScore talks about sorting to 200, 250, 300 and then reversing. I am replacing it with one that describes the single descending pass. Stored 300 and 200 plus a new 250 still come out as 300, 250, 200, and with MaxRecrods 2 the 200 is still left out. I am also adding a tie example, so the comment covers both cases.

In displayHighScore the stored rows are already in descending order from the last save, so the stable pass leaves them exactly as stored. The board now shows the same order that is saved. The loop that builds stringToShow1 and stringToShow2 stays as it is. The null returns for an empty or unknown name, and the empty strings for a zero count, are unchanged.

Nothing about the stored format changes. Keys are still TotalPlayer, PlayerName and PlayerScore plus the board name and a position starting at 1, and rows are still written highest first. Existing saves read back correctly. A board written under the old code with swapped ties keeps its current stored order from now on.

A test should pin down three things. First, saving two equal scores followed by a lower one leaves the first-saved name at position 1 across several further saves, and displayHighScore lists the names in that same order. Second, with the cap reached and the lowest stored score equal to a new score, the new score is the one dropped and the stored rows keep their order. Third, a board holding int.MaxValue and a negative score displays int.MaxValue first.

@@ -19,9 +19,10 @@
 	{
 		public int Compare (PlayerData x, PlayerData y)
 		{
-			// This sorts in ascending score order, and callers Reverse the sorted list to put the
-			// highest score first.
-			return x.Score - y.Score;
+			// This compares in ascending score order. CompareTo is used instead of subtracting the
+			// scores, which overflows when they are far apart. HighScoreManager walks the rows with
+			// this comparison in its own order-keeping pass to put the highest score first.
+			return x.Score.CompareTo (y.Score);
 		}
 	}
 }
@@ -44,6 +45,23 @@
 	public static void setMaxNoOfRecords (int maxNoOfRecods)
 	{
 		MaxRecrods = maxNoOfRecods;
+	}
+
+	// Orders rows from highest to lowest score. Rows with equal scores keep the order they were
+	// given in, so an earlier row always stays ahead of a later row with the same score.
+	static void sortByScoreDescending (List<PlayerData> rows)
+	{
+		PlayerData.PlayerComparerByScore pByScore = new PlayerData.PlayerComparerByScore ();
+		for (int next = 1; next < rows.Count; next++) {
+			PlayerData row = rows [next];
+			int slot = next;
+			// Only rows with a strictly lower score move down, so ties never pass each other.
+			while (slot > 0 && pByScore.Compare (rows [slot - 1], row) < 0) {
+				rows [slot] = rows [slot - 1];
+				slot--;
+			}
+			rows [slot] = row;
+		}
 	}
 
 	public static void resetHighScore (string leaderboardName)
@@ -84,9 +102,6 @@
 		myStrs = new List<string> ();
 		myInts.Clear ();
 		myStrs.Clear ();
-		// The new score goes first, ahead of the stored rows, which are read in position order.
-		myInts.Add (scoreToSubmit);
-		myStrs.Add (playerNameToSubmit);
 		score = new SubmitScore ();
 		int totalPlayers = PlayerPrefs.GetInt ("TotalPlayer" + leaderboardName);
 		if (totalPlayers != 0) {
@@ -95,17 +110,20 @@
 				myInts.Add (PlayerPrefs.GetInt ("PlayerScore" + leaderboardName + (i + 1).ToString ()));
 			}
 		}
+		// The new score goes last, behind the stored rows, which are read in position order, so
+		// that a stored row keeps its place ahead of a new score equal to it.
+		myInts.Add (scoreToSubmit);
+		myStrs.Add (playerNameToSubmit);
 		for (i = 0; i < myInts.Count; i++) {
 			score.SetData (myStrs [i], myInts [i]);
 		}
 		stringToShow1 = string.Empty;
 		stringToShow2 = string.Empty;
 		playerData = score.GetPlayerDataList ();
-		PlayerData.PlayerComparerByScore pByScore = new PlayerData.PlayerComparerByScore ();
-		playerData.Sort (pByScore);
-		// For example, stored 300 and 200 plus a new 250 sort to 200, 250, 300 and reverse to 300,
-		// 250, 200; with MaxRecrods 2, the 200 is not written back.
-		playerData.Reverse ();
+		// For example, stored 300 and 200 plus a new 250 come out as 300, 250, 200; with MaxRecrods
+		// 2, the 200 is not written back. Stored A 100 and B 100 plus a new C 100 come out as A, B,
+		// C, so the stored rows keep their order and the new tie is the one cut first.
+		sortByScoreDescending (playerData);
 		if (playerData.Count < MaxRecrods)
 			cnt = playerData.Count;
 		else
@@ -149,9 +167,8 @@
 				score.SetData (myStrs [i], myInts [i]);
 			}
 			playerData = score.GetPlayerDataList ();
-			PlayerData.PlayerComparerByScore pByScore = new PlayerData.PlayerComparerByScore ();
-			playerData.Sort (pByScore);
-			playerData.Reverse ();
+			// Stored rows are already highest first, and equal scores keep their stored order.
+			sortByScoreDescending (playerData);
 
 
 			for (i = 0; i < myInts.Count; i++) {
